The bar-graph report only ever sends differences, and nothing lets a caller get the whole screen again. If the device screen is cleared, or a device reconnects, rows and the footer whose values did not change are never redrawn. The only way to recover is to build a new report. Meanwhile, empty rows past the last answer are re-sent on every pass even when nothing about them changed. Callers need a way to ask for a complete repaint of the current page. Once that exists, already-empty rows should be sent only when they actually become empty.

The report is built around dirty flags. processData moves each current value into its Old copy, stores the new value, and sets the flag when the two differ. generateMobiScreenData then draws only the flagged parts. The constructor runs this sequence once under the lock, after clearing screenLines and calling initializeScreen. From then on, each pass contributes only what changed, and getCurrentScreen hands that out once and empties the buffer.

That design assumes the device always shows exactly what was sent. Nothing in the class lets the screen be rebuilt once that assumption breaks. resetDirtyArrays, which would set every row flag back to true, exists but is private and never called. It also leaves numResponseDirty and totalResponseDirty alone, so the footer would not come back even if it were called. The constructor is the only place that produces a complete screen. That is why today the only remedy is to throw the report away and construct a new one.

The single concession to this problem is the loop that clears slots past the last item. Its comment says those slots are forced dirty and redrawn on every pass even when they were already empty. That keeps the blank rows self-healing, but only the blank rows. A filled row showing, say, 37.5% keeps that value from pass to pass, so its flags stay false and it is never re-sent. On a wiped screen it stays missing while the empty rows below it keep being blanked again. The unconditional flagging costs traffic on every pass and protects the part of the screen that matters least.

I want a public full repaint that does what the constructor does and forces every flag before drawing. It takes the lock and clears screenLines, because any pending differences are superseded by a complete screen. Then it calls initializeScreen for the page setup, runs processData, calls resetDirtyArrays, and finally calls generateMobiScreenData. The order matters. processData has to run first, so the Old copies advance to the values being drawn. If I forced the flags first, processData would simply recompute them and undo the force. With processData first, the next ordinary pass compares against exactly what the repaint drew, and incremental behaviour resumes cleanly.

resetDirtyArrays needs two more assignments, numResponseDirty and totalResponseDirty, so the footer is part of every repaint. generateMobiScreenData already emits the footer when either flag is set, so nothing else there has to change. Only its comment changes, to say the footer also comes back on a forced repaint. The loop in resetDirtyArrays covers all seven slots, not just the page. That is harmless because only the first getItemsPerPage slots are ever drawn.

I considered re-seeding the Old copies with sentinels instead of forcing flags. For example, I could set answerOld back to "" and answerBarOld to -1, and let processData discover everything as changed. That does not work reliably. Empty slots are compared against the same -1 and "" markers, so they would compare equal and never be flagged. The numeric footer values have the same weakness if a real count ever matches the sentinel. Forcing the flags after processData states the intent directly and reuses the method that already exists for it.

The constructor now delegates to the repaint instead of repeating the sequence. It logs, stores the data source, and calls the repaint. Assigning data outside the lock is fine inside a constructor, because no other thread can hold a reference yet. The repaint itself wraps its body in try/finally. Today, an exception from processData, for instance from the data source, leaves the lock held, and every later getCurrentScreen would block. A method meant to be called at arbitrary times during a session should not carry that risk.

For the first screen, the output should be what it is today. Currently the first processData compares against the initial markers: -1 for the numbers and bars, "" for labels, null for correctness. Every filled slot therefore comes out dirty, empty slots are forced dirty, and the footer is dirty unless both counts happen to equal -1. With forced flags the same parts are drawn, in the same order, after the same page setup. The only difference is in odd cases, such as a category with an empty name, and there the forced version is the more complete one. The subclass MobiTouchQuestionBarGraph overrides initializeScreen, getLineData and getFooterData, and these are still reached through the same virtual calls. As before, they run before that subclass's constructor body. The constructor comment needs rewording to say they now run through the repaint.

With a real repaint available, the clearing loop can flag honestly. Each empty part is flagged only when its Old value was not already the empty marker. The label is flagged when answerOld was not "", correctness when answerCorrectOld was not null, and bar and percent when their Old values were not -1. The correctness flag uses Boolean.valueOf, like the filled loop does, rather than a fresh Boolean. getLineData only calls booleanValue on it, so either works.

Take an example with six items, four per page, and the page moving from 0 to 4. On that pass, slots 0 and 1 take items 4 and 5 and are compared against the old items 0 and 1. Slots 2 and 3 were filled with items 2 and 3 and now become empty. Their Old values are non-empty, so all four of their parts are flagged and blanked once, exactly as now. On the following pass with unchanged data, the current code flags slots 2 and 3 again and re-sends their blanking commands. The new code compares "" with "" and -1 with -1, flags nothing, and sends nothing for them.

Take a second example: an unchanged page showing two answers at 42.5% and 57.5%, with the device screen wiped. Today, ordinary passes send only the blank rows, and the two bars and percentages never return. After a repaint, the buffer holds the page setup, both labels, bars and percentages, blanking for the two empty slots, and the footer. The next ordinary pass sends nothing, because every value matches.

One thing still has to be checked. Does anything outside this class rely on empty rows being re-sent each pass? The subclass's getLineData builds on the base list and probably only adds its own items, so it should be unaffected. Another point is that processData must keep being followed by generateMobiScreenData. If it ran twice without drawing, a change could be lost. That was already true for filled slots and is now equally true for empty ones.

A test should construct a report over a fake data source and check several things. First, that the first getCurrentScreen is unchanged from today. Second, that a second pass with unchanged data returns no row or footer commands, including for empty slots. Third, that shrinking the item list blanks the vacated slots exactly once. Fourth, that a repaint after an idle pass returns page setup, every row part and the footer, and discards any pending differences. Finally, that a pass after the repaint is empty again, and that an exception thrown by the data source during a repaint does not leave the lock held.

@@ -1,10 +1,13 @@
 /*
  * Turns multiple-choice bar-graph data from an IMobiReportData source into byte-array drawing
- * commands for a device screen, one page of answer rows at a time. The constructor holds the lock,
- * clears screenLines, writes the page setup, then calls processData and generateMobiScreenData.
- * processData copies the current page into fixed slot arrays and flags each value that changed
- * since its previous call. generateMobiScreenData then emits commands only for flagged values, so
- * later passes send just the differences. getCurrentScreen hands the collected commands back
+ * commands for a device screen, one page of answer rows at a time. The constructor stores the data
+ * source and calls repaintScreen, which holds the lock, clears screenLines, writes the page setup,
+ * calls processData, forces every dirty flag and then calls generateMobiScreenData, so a screen
+ * built this way is always complete. processData copies the current page into fixed slot arrays
+ * and flags each value that changed since its previous call; a slot past the last item is flagged
+ * only when it held something before. generateMobiScreenData then emits commands only for flagged
+ * values, so later passes send just the differences. When the device no longer shows what was
+ * sent, repaintScreen rebuilds the whole page. getCurrentScreen hands the collected commands back
  * through optimizeLineData and empties screenLines, under the same lock.
  */
 using System;
@@ -21,8 +24,9 @@
 
 		/// <summary>
 		/// Each shown value is kept three ways: the current value, its copy from the previous
-		/// processData call, and a dirty flag that is true when the two differ. The flags start
-		/// true, so the first pass draws everything.
+		/// processData call, and a dirty flag that is true when the two differ. repaintScreen sets
+		/// every flag true after processData has run, so a full repaint draws everything while the
+		/// Old copies still follow the data.
 		/// </summary>
 		protected internal int totalResponse = -1;
 		private int totalResponseOld = -1;
@@ -119,29 +123,31 @@
 			
 			// Clear out remaining slots.
 			for(int i = j; i < getItemsPerPage(); i++) {
-				// Slots past the last item are blanked with the empty markers and forced dirty, so
-				// they are redrawn on every pass even when they were already empty.
+				// Slots past the last item are blanked with the empty markers. Each part is flagged
+				// only when it held something before, so a slot that was already empty sends
+				// nothing; repaintScreen forces empty slots out again when the whole screen is
+				// needed.
 				answerOld[i] = answer[i];
 				answer[i] = "";
-				answerDirty[i] = true;
+				answerDirty[i] = answerOld[i].Equals("") ? false : true;
 				
 				answerCorrectOld[i] = answerCorrect[i];
 				answerCorrect[i] = null;
-				answerCorrectDirty[i] = new java.lang.Boolean(true);
+				answerCorrectDirty[i] = java.lang.Boolean.valueOf((answerCorrectOld[i] == null) ? false : true);
 				
 				answerBarOld[i] = answerBar[i];
 				answerBar[i] = -1;
-				answerBarDirty[i] = true;
+				answerBarDirty[i] = (answerBarOld[i] == -1) ? false : true;
 				
 				answerPercentOld[i] = answerPercent[i];
 				answerPercent[i] = -1;
-				answerPercentDirty[i] = true;
+				answerPercentDirty[i] = (answerPercentOld[i] == -1) ? false : true;
 			}
 		}
 
 		/// <summary>
 		/// The footer is regenerated only when the response count or the session student number
-		/// changed.
+		/// changed, or when repaintScreen forced both flags.
 		/// </summary>
 		protected internal override void generateMobiScreenData() {
 			logger.info("Generating mobi screen data.");
@@ -310,21 +316,45 @@
 		}
 
 		/// <summary>
-		/// initializeScreen, processData and generateMobiScreenData are virtual, so a subclass's
-		/// overrides run here, before that subclass's constructor body.
+		/// The first screen is built by repaintScreen. initializeScreen, processData and
+		/// generateMobiScreenData are virtual, so a subclass's overrides run through it here,
+		/// before that subclass's constructor body.
 		/// </summary>
 		public MobiReportQuestionBarGraph(IMobiReportData d) : base() {
-			@lock.@lock();
 			logger.info("Setting up report for the first time.");
 			data = d;
-			screenLines.clear();
-			initializeScreen();
-			processData();
-			generateMobiScreenData();
-			@lock.unlock();
-		}
-		
+			repaintScreen();
+		}
+		
+		/// <summary>
+		/// Discards any commands still waiting in screenLines and rebuilds the whole screen: page
+		/// setup, every part of every row on the current page and the footer. processData runs
+		/// first so the Old copies move to the values being drawn, and only then are all flags
+		/// forced, so the next ordinary pass sends differences against what this repaint drew.
+		/// Use it when the device screen no longer matches what was sent, for instance after the
+		/// device was cleared or reconnected. The lock is released even if the data source throws.
+		/// </summary>
+		public virtual void repaintScreen() {
+			@lock.@lock();
+			try {
+				logger.info("Repainting the whole screen.");
+				screenLines.clear();
+				initializeScreen();
+				processData();
+				resetDirtyArrays();
+				generateMobiScreenData();
+			} finally {
+				@lock.unlock();
+			}
+		}
+		
+		/// <summary>
+		/// Marks every row part and both footer values dirty, so the next generateMobiScreenData
+		/// draws the page and the footer in full.
+		/// </summary>
 		private void resetDirtyArrays() {
+			numResponseDirty = true;
+			totalResponseDirty = true;
 			for(int i = 0; i < answerDirty.Length; i++) {
 				answerDirty[i] = true;
 				answerBarDirty[i] = true;
@@ -352,7 +382,8 @@
 		
 		/// <summary>
 		/// Returns everything collected since the last call and clears the buffer, so each command
-		/// is handed out once.
+		/// is handed out once. After repaintScreen this is the complete screen, since the repaint
+		/// drops whatever differences were still pending.
 		/// </summary>
 		public override List getCurrentScreen() {
 			@lock.@lock();
